Replacing a character's special through SetSpecialSkill only half works. The special's ID changes, but auto battle still chooses the starting special and the skill parameters still describe it. Nothing in the class brings back the starting normal attack or special either.

A replaced special should reach auto battle. A caller holding the new special's full data should be able to have its parameters follow too. Either replacement should be reversible on its own, and callers should be able to tell whether one is in force. It is fine if the exposed SkillSelector becomes a new object when the special changes.

SetSpecialSkill writes one entry, AllSkillIds[PlayerSkillType.Special], and stops there. SpecialSkillId reads through that dictionary, so anyone asking for the special gets the new ID. AutoBattleSkillIds is a separate dictionary, and the SkillSelector is built from it in the constructor. Neither hears about the replacement, and the comment inside the setter says as much. The character then has two specials at once: one for whoever reads SpecialSkillId, another for auto battle.

Take a character whose special has the ID "sp_01" and call SetSpecialSkill with "sp_09". Today SpecialSkillId returns "sp_09", AutoBattleSkillIds[PlayerSkillType.Special] is still "sp_01", the selector is still the one built from "sp_01", and SkillParameters[PlayerSkillType.Special] is still the record for "sp_01". With the new lines the first two both give "sp_09" and SkillSelector is a fresh one built from the dictionary that holds "sp_09".

For the auto battle side I write the new ID into the existing AutoBattleSkillIds and then construct a new SkillSelector from it. Updating only the dictionary would be enough if the selector keeps a reference and looks the special up on every choice, but it may just as well derive something from the dictionary when it is constructed. Building a new one is right in both cases. Copying AllSkillIds again would be wrong, because by then it also holds Change and Flick, which the constructor adds to it and which auto battle must not pick. Overwriting a single key leaves the set of types as it was.

The price is that SkillSelector becomes a different object after a replacement. Code that reads the property each time is served correctly, while code that stored the selector earlier would go on with the old one. Any progress the selector keeps internally would also start over. Whether the auto battle code holds on to it still has to be checked. I accept the restart, since choices prepared for a special that is gone are of little use.

SkillParameters is the harder part. Its values are PlayerSkill records, and the setter receives only a SkillID, so it has nothing to put there. I do not want to drop the entry, because a reader indexing by PlayerSkillType.Special would then throw. Instead there is an overload that takes a PlayerSkill: it applies the ID through the existing setter and then stores the record. The ID-only form keeps its signature and leaves the current parameters in place, and its comment now states that plainly. In the example, passing the full "sp_09" record makes SkillParameters[PlayerSkillType.Special] that record too.

For going back, the class needs the starting values, because both setters overwrite the only ones it exposes. The constructor now keeps the normal attack ID, a copy of the normal attack list and the special's PlayerSkill in private readonly fields. Keeping the whole usable-skill record would be shorter, but it is synced data and its fields could probably change later, so I prefer to hold just what restoring needs. The special's record is not cloned; it is the same value that SkillParameters receives at construction.

The normal attack list needs some care. NormalAttackSkillIds is a public List, so anyone can add to it or clear it. If the kept list were the same object as the exposed one, such a change would damage the value I want to return to. That is why the constructor makes a list of its own, and why RestoreNormalAttack hands out another copy and not the kept list itself. SetNormalAttack still stores the caller's list as it is, which its comment already promises.

I make the two restores separate, since the normal attack and the special are replaced by separate calls and one may need to end before the other. Each has a flag, IsNormalAttackReplaced and IsSpecialSkillReplaced, set by the setter and cleared by the restore. The flags tell callers what is in force, and they also let a restore return early when there is nothing to undo. For the special that matters: without the check, a needless restore would swap the selector and lose whatever state it has. The flags mean that a setter was called, not that the value differs, so setting the same special again also counts as a replacement.

PlayerCharacter passes NormalAttackId and NormalAttackSkillIds on to its attack control through SetUsableSkills. Those properties keep their types, and a character nobody has altered hands over what it does today. After a restore, that push probably has to be repeated by whoever did it after the replacement, just as with SetNormalAttack now.

Tests should pin down that SetSpecialSkill with an ID changes the special in both dictionaries, yields a new selector and leaves the parameters alone, and that the PlayerSkill form changes the parameters as well. Two replacements followed by one restore must return to the starting special, not to the first replacement. Clearing NormalAttackSkillIds, calling SetNormalAttack and then restoring must give back the full starting list. A restore on an untouched character must keep the same SkillSelector instance, and restoring one of the two must leave the other replaced.

@@ -2,8 +2,9 @@
  * Builds per-character skill lookups from a synced usable-skill record: normal attack IDs, skill
  * IDs by type, skill cards by type and skill parameters by type. A copy of the IDs is taken before
  * Change and Flick are added and feeds a SkillSelector, so auto battle chooses only from the
- * special and the card skills. The setters later swap the normal attack or overwrite the special
- * ID without touching the other lookups.
+ * special and the card skills. The setters later swap the normal attack or replace the special,
+ * and a replaced special also reaches the auto battle lookup and the SkillSelector. The starting
+ * normal attack and special are kept, so either replacement can be undone.
  */
 namespace Galvezo.Character.Player
 {
@@ -15,6 +16,11 @@
 
     public class CharacterSkill
     {
+        // The values the character started with, used by the Restore methods.
+        private readonly NormalAttackID originalNormalAttackId;
+        private readonly List<SkillID> originalNormalAttackSkillIds;
+        private readonly PlayerSkill originalSpecial;
+
         public CharacterSkill(PlayerUsableSkill usableSkill)
         {
             NormalAttackId = usableSkill.normalAttackId;
@@ -42,6 +48,11 @@
             AllSkillIds.Add(PlayerSkillType.Change, usableSkill.change.id);
             AllSkillIds.Add(PlayerSkillType.Flick, usableSkill.flick.id);
             
+            originalNormalAttackId = usableSkill.normalAttackId;
+            // A list of its own, because callers can modify the public NormalAttackSkillIds.
+            originalNormalAttackSkillIds = usableSkill.normalAttack.ToList();
+            originalSpecial = usableSkill.special;
+
             SkillSelector = new SkillSelector(AutoBattleSkillIds);
             SkillParameters = new Dictionary<PlayerSkillType, PlayerSkill>();
             SkillParameters.Add(PlayerSkillType.Special, usableSkill.special);
@@ -63,7 +74,8 @@
         {
             get
             {
-                // Read through AllSkillIds, so SetSpecialSkill changes what this returns.
+                // Read through AllSkillIds, so SetSpecialSkill and RestoreSpecialSkill change what
+                // this returns.
                 return AllSkillIds[PlayerSkillType.Special];
             }
         }
@@ -74,20 +86,62 @@
         public SkillSelector SkillSelector { get; private set; }
         public Dictionary<PlayerSkillType, PlayerSkill> SkillParameters { get; private set; }
 
+        // True from a call of the matching setter until the matching Restore method.
+        public bool IsNormalAttackReplaced { get; private set; }
+        public bool IsSpecialSkillReplaced { get; private set; }
+
         //誰かのスキルを変えたとき
         public void SetNormalAttack(NormalAttackID id, List<SkillID> normalAttacks)
         {
             NormalAttackId = id;
             // Stores the caller's list itself, not a copy.
             NormalAttackSkillIds = normalAttacks;
+            IsNormalAttackReplaced = true;
+        }
+
+        // Puts back the normal attack the character started with.
+        public void RestoreNormalAttack()
+        {
+            if (!IsNormalAttackReplaced)
+            {
+                return;
+            }
+
+            NormalAttackId = originalNormalAttackId;
+            // Hands out a copy, so the kept list stays intact for the next restore.
+            NormalAttackSkillIds = originalNormalAttackSkillIds.ToList();
+            IsNormalAttackReplaced = false;
         }
 
         //上書きする
         public void SetSpecialSkill(SkillID skillId)
         {
-            // Only AllSkillIds is overwritten; AutoBattleSkillIds, the SkillSelector and
-            // SkillParameters keep the original special.
+            // An ID carries no parameters, so SkillParameters keeps its current special entry.
             AllSkillIds[PlayerSkillType.Special] = skillId;
+            AutoBattleSkillIds[PlayerSkillType.Special] = skillId;
+            // Built anew, so auto battle does not go on choosing the previous special.
+            SkillSelector = new SkillSelector(AutoBattleSkillIds);
+            IsSpecialSkillReplaced = true;
+        }
+
+        // Overwrites the special together with its parameters.
+        public void SetSpecialSkill(PlayerSkill skill)
+        {
+            SetSpecialSkill(skill.id);
+            SkillParameters[PlayerSkillType.Special] = skill;
+        }
+
+        // Puts back the special the character started with, including its parameters.
+        public void RestoreSpecialSkill()
+        {
+            // Without a replacement the current SkillSelector is left alone.
+            if (!IsSpecialSkillReplaced)
+            {
+                return;
+            }
+
+            SetSpecialSkill(originalSpecial);
+            IsSpecialSkillReplaced = false;
         }
     }
 }
